Select-all on focus only half works today. The display name, hostname and application path boxes select their text when they receive keyboard focus, but a mouse click places the caret right afterwards and the selection disappears. The SSH, Telnet, VNC, browser and RDS port boxes and the custom width and height boxes never select their text at all. These fields hold short numbers that people usually overwrite whole. Clicking or tabbing into any of these boxes should leave the whole text selected, so that typing replaces the value. A second click should still place the caret as it does now.

AttachLayoutEventHandlers wires GotKeyboardFocus to SelectAllTextOnFocus on three text boxes: GeneralDisplayNameBox, GeneralHostnameBox and ApplicationPathBox. The comment above them explains that this fires for keyboard focus only. That is enough when the user tabs into a box. With the mouse it goes wrong. The press gives the box keyboard focus, SelectAllTextOnFocus probably calls SelectAll, and then the text box's own mouse-down handling runs and moves the caret to the click point. That collapses the selection again. So with the mouse, the feature only seems to work for an instant.

The second gap is which boxes get the behaviour. SshPortBox, TelnetPortBox, VncPortBox, BrowserPortBox, RdsPortBox, CustomWidthBox and CustomHeightBox are never mentioned in the method, so they have no focus handler at all. These are the fields where replacing the whole value is the normal edit. Take SshPortBox holding "22". Today the user clicks between the two digits and types "2200", and the box ends up holding "222002". A user who tabs in and types gets the new digits added to "22" rather than replacing it. After the change, tabbing or clicking in selects "22", and typing "2200" leaves "2200".

To fix the mouse case I want the box to take focus before it sees the press, and then to stop the press from reaching the caret logic. PreviewMouseLeftButtonDown is the right event for that. It tunnels, so a handler on the TextBox runs before the box's own MouseLeftButtonDown handling. The preview and bubbling events share one Handled flag, so setting e.Handled there stops the caret from being placed. Inside that handler, textBox.Focus() raises GotKeyboardFocus, which still runs SelectAllTextOnFocus. I leave SelectAllTextOnFocus alone. It lives elsewhere in the partial class, and I only attach it to more boxes in the same way.

The new handler has to act on the first press only. If the box already has keyboard focus, the press has to pass through untouched, so that a second click places the caret and a drag selects a range as it does today. I check IsKeyboardFocusWithin and return early when it is true. I also mark the press handled only when Focus() returns true. If focus cannot be taken, swallowing the click would make the box look dead, so in that case the press should go through as before. The handler reads nothing from the window, so it can be private static. It checks the sender with a pattern match against TextBox and ignores anything else. It needs MouseButtonEventArgs, which means a new using for System.Windows.Input next to the existing System.Windows.Controls import.

I considered doing the whole thing inside SelectAllTextOnFocus, for example by deferring SelectAll through the dispatcher. But that method is defined outside this file, and I would be guessing at how it works. Deferring also races with whatever else the click does. Another idea was one class-level handler registered for all TextBoxes through EventManager. That would quietly change every text box in the window, including the search boxes and the password fallback, where select-all is not wanted. Explicit per-box subscriptions match how this method already works: each box it wires is named, and a reader can see which boxes opt in.

The comment above the focus subscriptions says the handler "is used by three boxes". Once the port and size boxes join, that is no longer true, so I rewrite it. The new comment names the three general boxes, points to the port and size block further down, and explains why each of these boxes also handles the first press. I put the port and size subscriptions in their own short block after the connection-type buttons, with a comment on why those fields select on focus. The method's summary still holds: it says fields not referenced get no handlers, and it names the grid rows and most text blocks, which remain untouched. The comment that calls DesktopSizeCombo the only display combo box with a handler is also still accurate.

A few edge cases. A disabled box does not receive mouse input, so the handler never runs for it. A read-only box can still take focus, so it selects its text and does not swallow further clicks. A double click on an unfocused box becomes one focusing press followed by a normal second press, and the second press, as a double click, selects the word under the pointer. That is the usual select-all-on-focus convention. Right clicks are not involved, because only the left-button preview event is subscribed.

As the method's summary warns, AttachLayoutEventHandlers must run exactly once. The new subscriptions follow the same rule: a second call would attach the mouse handler twice. That does no harm here, because the second invocation sees the box already focused and returns. The same goes for SelectAllTextOnFocus, which would run twice and select the same text. Every new field reference here is one that is already declared, so the null-forgiving assumption covers them just as it covers the existing ones.

A test should click once into each of the ten boxes and check that SelectionLength equals the text length. It should click a second time and check that the selection collapses to the caret. It should also tab into a port box and check that the text is selected. Finally, it should check that the search boxes and the password box are unaffected: clicking them still places the caret immediately.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorneRo.Controls;
 
 namespace LorneRo;
@@ -290,14 +291,19 @@
         FavoriteTerminalTiles.DragOver += FavoriteTileDragOver;
         FavoriteTerminalTiles.Drop += FavoriteTileDrop;
 
-        // The same focus handler is used by three boxes: display name, hostname and application
-        // path. GotKeyboardFocus fires for keyboard focus only, so a box that gets just logical
-        // focus does not raise it.
+        // The same focus handler is used by three boxes here: display name, hostname and
+        // application path; the port and size boxes further down use it too. GotKeyboardFocus
+        // fires for keyboard focus only, so a box that gets just logical focus does not raise it.
+        // A mouse click would place the caret right after focus arrives and clear the selection,
+        // so each of these boxes also takes focus itself on the first press.
         GeneralDisplayNameBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        GeneralDisplayNameBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
         ScanSubnetButton.Click += ScanSubnetClick;
         CancelSubnetScanButton.Click += CancelSubnetScanClick;
         GeneralHostnameBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        GeneralHostnameBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
         ApplicationPathBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        ApplicationPathBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
         ApplicationPathBox.TextChanged += ApplicationPathChanged;
         NodeTypeComboBox.SelectionChanged += GeneralNodeTypeChanged;
         TargetIconComboBox.SelectionChanged += TargetIconChanged;
@@ -338,9 +344,46 @@
         ConnectionTypeVncCheckBox.Unchecked += ConnectionTypeChanged;
         DefaultVncButton.Click += SetDefaultConnectionClick;
 
+        // Port and custom size boxes hold short numbers that are usually replaced whole, so they
+        // select their text on focus and on the first click, like the general boxes above.
+        SshPortBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        SshPortBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
+        TelnetPortBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        TelnetPortBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
+        VncPortBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        VncPortBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
+        BrowserPortBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        BrowserPortBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
+        RdsPortBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        RdsPortBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
+        CustomWidthBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        CustomWidthBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
+        CustomHeightBox.GotKeyboardFocus += SelectAllTextOnFocus;
+        CustomHeightBox.PreviewMouseLeftButtonDown += FocusTextBoxOnPreviewMouseDown;
+
         // This is the only combo box in the display options with a handler. ColorDepthCombo and
         // ScaleFactorCombo get no subscriptions here, so changes to them do not run any code
         // through this method.
         DesktopSizeCombo.SelectionChanged += DesktopSizeChanged;
     }
+
+    /// <summary>
+    /// Gives a text box keyboard focus on the first left press, before the box handles the press
+    /// itself. The press is marked handled only when focus is taken, so the box does not move the
+    /// caret afterwards and undo the selection made by SelectAllTextOnFocus. Once the box already
+    /// has focus, presses pass through untouched, so a second click places the caret and dragging
+    /// selects text as usual.
+    /// </summary>
+    private static void FocusTextBoxOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not TextBox textBox || textBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        if (textBox.Focus())
+        {
+            e.Handled = true;
+        }
+    }
 }
